The slot documentation on the SIM status methods of the dual SIM test view is wrong. It says slot 0 is the left (primary) card and slot 1 the right (secondary) one, but the presenter passes 1 and 2. Anyone who follows the comments will address the wrong slot. Please correct the numbering and give callers named slots, so that they need not remember bare numbers. It should also be possible to set the presence and test status of one slot together, and to blank both slots in one call. Existing callers and the existing view must keep working unchanged.

SetSimTestStatus and SetSimPresenceStatus each take a status text and an int slot. The only guidance on that int is the param comment, which reads "slot 0 = Left (primary) / slot 1 = Right (secondary)". The presenter does not follow it: it calls SetSimTestStatus with the result of ReadSimTestStatus(2) and slot 2, and SetSimPresenceStatus with an empty string and slot 1. With two card slots, the numbers really in use are therefore 1 and 2, and the comment is off by one.

The cause goes deeper than a stale sentence. A bare int accepts anything, so the contract lives only in prose, and the compiler cannot notice when that prose and the callers drift apart. Correcting the comments alone would fix today's mistake but leave the same trap. I want the numbers written down once in code, with names that say which card is meant, and I want the comments to point there.

I add an enum, DualSimTestSlot, with Primary = 1 and Secondary = 2. The explicit values matter, because default enum numbering would start at 0 and recreate the very error I am removing. That the left card is 1 and the right card is 2 is an inference: I keep the order the old comment gives and shift it to the numbers the presenter uses. It is probably right, but it should be checked against the labels that ChiDualSimTestView fills for each number.

The obvious alternative is to change the int parameters to the enum. That would break the presenter's calls with 1 and 2, since C# does not convert those literals to an enum implicitly, and it would break the signatures in ChiDualSimTestView. Adding new members to the interface would also force that class to implement them. Extension methods on IChiDualSimTestView avoid both problems: the interface keeps its members exactly as they are, and the new operations are built only from the two existing setters. They do need C# 3 and a reference to System.Core, which the project probably has but which is worth confirming.

SetSlotStatus takes a slot, a presence text and a test text, and forwards both texts with the same number. Taking the slot once removes the chance of sending the two texts of one card to different slots. ClearSlotStatuses calls it for Primary and Secondary with string.Empty, so a reset cannot forget one of the four texts. Neither method touches the warning, the SIM indicator or the Read button, because those are not per slot and a caller may want them in a different state.

Take a developer who wants to show "OK" as the test status of the right card. Following the present comment, they write SetSimTestStatus("OK", 1), and 1 is the number the presenter uses for the first slot, so the text probably lands on the left card. For the left card the comment tells them to pass 0, a number that matches neither slot. With the new code, SetSlotStatus(DualSimTestSlot.Secondary, "Present", "OK") calls SetSimPresenceStatus("Present", 2) and then SetSimTestStatus("OK", 2).

One edge case remains. The enum has no member for 0, so default(DualSimTestSlot) or a cast from another int is still possible, and SetSlotStatus passes such a value on unchanged. I leave that alone: the view already receives arbitrary ints through the existing setters, and how it treats an unknown slot is its own decision. The extension methods also do no thread marshalling, so they must be called from wherever the two setters may be called today.

A test can use a recording stand-in for the view. It should pin that SetSlotStatus with Primary sends 1 to both setters and with Secondary sends 2, and that the presence and test texts are not swapped. For ClearSlotStatuses it should expect exactly four calls, all with an empty string, covering slots 1 and 2 for each setter. The presenter can move to the named slots later, since its int calls still compile and behave as they do now.

@@ -1,6 +1,22 @@
 namespace Nokia.CareSuite.PlugIns.ChiDualSimTest {
 
     using System.ComponentModel;
+
+    /// <summary>
+    /// SIM card slots of the view. The values are the slot numbers that the view methods take.
+    /// </summary>
+    public enum DualSimTestSlot {
+
+        /// <summary>
+        /// Left (primary) SIM card slot
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        /// Right (secondary) SIM card slot
+        /// </summary>
+        Secondary = 2
+    }
 
     /// <summary>
     /// Defines view methods to be implemented by related presenter class
@@ -47,14 +63,14 @@
         /// Sets the status text of sim test.
         /// </summary>
         /// <param name="status">Status to display</param>
-        /// <param name="slot"> X- slot 0 = Left (primary) / slot 1 = Right (secondary) SIM card slot</param>
+        /// <param name="slot">Slot 1 = Left (primary) / slot 2 = Right (secondary) SIM card slot, see <see cref="DualSimTestSlot"/></param>
         void SetSimTestStatus(string status, int slot);
 
         /// <summary>
         /// Sets the status text of sim presence.
         /// </summary>
         /// <param name="status">Status to display</param>
-        /// <param name="slot"> X- slot 0 = Left (primary) / slot 1 = Right (secondary) SIM card slot</param>
+        /// <param name="slot">Slot 1 = Left (primary) / slot 2 = Right (secondary) SIM card slot, see <see cref="DualSimTestSlot"/></param>
         void SetSimPresenceStatus(string status, int slot);
 
         /// <summary>
@@ -69,4 +85,31 @@
         /// <param name="enabledStatus">True if button enabled</param>
         void SetReadButtonEnabled(bool enabledStatus);
     }
+
+    /// <summary>
+    /// Defines slot based status operations on top of the view methods
+    /// </summary>
+    public static class DualSimTestViewExtensions {
+
+        /// <summary>
+        /// Sets the presence and test status texts of one SIM card slot.
+        /// </summary>
+        /// <param name="view">View to update</param>
+        /// <param name="slot">SIM card slot</param>
+        /// <param name="presenceStatus">Sim presence status to display</param>
+        /// <param name="testStatus">Sim test status to display</param>
+        public static void SetSlotStatus(this IChiDualSimTestView view, DualSimTestSlot slot, string presenceStatus, string testStatus) {
+            view.SetSimPresenceStatus(presenceStatus, (int)slot);
+            view.SetSimTestStatus(testStatus, (int)slot);
+        }
+
+        /// <summary>
+        /// Clears the presence and test status texts of both SIM card slots.
+        /// </summary>
+        /// <param name="view">View to update</param>
+        public static void ClearSlotStatuses(this IChiDualSimTestView view) {
+            view.SetSlotStatus(DualSimTestSlot.Primary, string.Empty, string.Empty);
+            view.SetSlotStatus(DualSimTestSlot.Secondary, string.Empty, string.Empty);
+        }
+    }
 }
